Producing certificates for several ids does not say which ones failed. Renewing a list without throwing returns only the certificates that succeeded, so an operator who renews three and gets two back cannot tell which to retry. Generating is just as blind: there is one flag for a whole set of devices, or one call per device.

I want to generate from one template for many devices, and to renew many certificates, and get back both the certificates and the ids that yielded none. A repeated id counts once. Existing calls and implementations must keep working unchanged.

The gap is in what comes back, not in what is done. InvokeRenewAndDeployCertificatesAsync takes a sequence of certificate ids and, depending on shouldThrow, either raises errors or returns only the certificates that succeeded. In the second mode the failed ids simply drop out of the result. A caller sees fewer certificates than it asked for and has to work out which are missing, if the returned entities even allow that.

Generation has the same hole in two shapes. InvokeGenerateAndDeploymentCertificateAsync accepts many devices and answers with a single bool, so a false cannot point at a device. GenerateCertificateAsync is precise, because null means nothing was produced for that device and template, but it handles one device at a time. Anyone who wants a per-device answer for a group has to write the loop and the bookkeeping themselves.

Take renewal of ids 11, 12 and 13 with deploy false and shouldThrow false, where 12 cannot be renewed. Today the result holds two certificates and nothing mentions 12. With the new member the outcome holds the same two certificates in Certificates and the single value 12 in FailedIds. That is exactly what a retry or a message to the operator needs.

For generation, take device ids 4, 7, 4 and 9 with one template, where 7 yields null. A plain loop over GenerateCertificateAsync today asks for device 4 twice, and probably issues two certificates for it. The new member reduces the ids to 4, 7 and 9 first, makes three calls, and ends with two certificates and 7 in FailedIds. Dropping duplicates matters more here than in an ordinary query, since each call is meant to create something.

The obvious alternative for renewal is one bulk call followed by a comparison of the returned certificates with the requested ids. I don't trust that. It needs an id on GeneratedCertificate that still equals the requested one after renewal, and a renewal may well create a fresh record with its own id. Calling the existing method once per id avoids the question: an empty answer for a single id can only be about that id. The check relies solely on the documented behaviour of shouldThrow being false.

The price is that, with deploy set, deployment is requested for each certificate separately instead of once for the list. Whether the bulk call groups deployments per device is something I still have to check in the implementation, so the comment on the new member states this plainly. Callers who care more about one combined deployment than about the failed ids keep the bulk method, which is untouched.

Changing the existing signatures is not attractive. A new return type on the renewal method would break every caller that enumerates the result, and an extra parameter would break every implementing class. A new abstract member would also force each implementation and hand-written test double to change. Both operations can be expressed entirely through members the interface already has, so I give them bodies in the interface. The nullable annotation on GeneratedCertificate already implies a language version that permits this, and the target runtime most likely does too. One consequence is that they are reachable only through the interface type, which is probably how the service is injected anyway.

The calls run one after another on purpose. They all share the ApplicationDbContext that is passed in, and a database context is generally not safe for parallel operations. For the same reason I turn the ids into a list before the loop starts: a caller may pass a lazy query over that very context, and keeping it open while each certificate is being produced could fail halfway through. Distinct and ToList come from System.Linq, so I import it explicitly rather than count on it being imported globally. If it already is, the extra using does no harm.

Exceptions need a clear rule. In the generation loop I do not catch anything: null is the documented sign that no certificate could be produced, while an exception may mean the database is unavailable, and recording that as one more failed id would hide it. The cost is that an exception on a later device loses the outcome gathered so far, and the comment says that errors still propagate. For renewal I pass shouldThrow as false, so ordinary per-certificate failures arrive as an empty answer and land in FailedIds.

The outcome type is shared by both members and stays small: a list of certificates and a list of ids. The ids mean devices after a generation and certificates after a renewal, which its comment has to spell out because both are plain ints. An empty input gives two empty lists and makes no calls. I also want the comments on the existing generation and renewal members to point to the new ones, as that is where someone will notice the missing information.

Tests can use a small stub of the interface. They should pin that null for one device puts that id in FailedIds and leaves the others in Certificates in request order, that a repeated id leads to one call, and that an exception from GenerateCertificateAsync reaches the caller. For renewal they should check that each call carries exactly one id with shouldThrow false and the given deploy and userId, and that an empty answer marks only that id as failed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.CertificateEntities;
 using Dratavo.IoT.ManagementServer.DataStructures.SystemComponentEntities;
@@ -11,8 +12,27 @@
     using Action = Dratavo.IoT.ProtocolDefinitions.Models.Actions.Action;
 
     /// <summary>
+    /// Outcome of producing certificates for several ids. Keeps the ids that yielded nothing next
+    /// to the certificates that were produced.
+    /// </summary>
+    public sealed class CertificateBatchOutcome
+    {
+        /// <summary>
+        /// The produced certificates, in the order in which their ids were requested.
+        /// </summary>
+        public List<GeneratedCertificate> Certificates { get; } = new List<GeneratedCertificate>();
+
+        /// <summary>
+        /// The ids that yielded no certificate: device ids after a generation, certificate ids
+        /// after a renewal.
+        /// </summary>
+        public List<int> FailedIds { get; } = new List<int>();
+    }
+
+    /// <summary>
     /// Builds and dispatches certificate-related device actions. Init must run first, because
     /// dispatching relies on the device and global action firing services passed there.
+    /// Members with a body build only on the other members, so implementations need not supply them.
     /// </summary>
     public interface ICertificateActionFiringService
     {
@@ -46,7 +66,8 @@
 
         /// <summary>
         /// When deploy is false, certificates are only generated. userId defaults to null for calls
-        /// with no initiating user.
+        /// with no initiating user. The single result stands for all devices; to learn which devices
+        /// got no certificate, use <see cref="GenerateCertificatesAsync"/>.
         /// </summary>
         Task<bool> InvokeGenerateAndDeploymentCertificateAsync(ApplicationDbContext context,
             IEnumerable<IDevice> devices, Action action,
@@ -58,6 +79,33 @@
         /// </summary>
         Task<GeneratedCertificate?> GenerateCertificateAsync(ApplicationDbContext context, int deviceId,
             int certTemplateId, int? userId);
+
+        /// <summary>
+        /// Generates a certificate from one template for each given device, without deploying it.
+        /// Repeated device ids are handled once. Devices for which no certificate could be produced
+        /// are listed in the outcome; errors raised by the generation still propagate.
+        /// </summary>
+        async Task<CertificateBatchOutcome> GenerateCertificatesAsync(ApplicationDbContext context,
+            IEnumerable<int> deviceIds, int certTemplateId, int? userId)
+        {
+            var outcome = new CertificateBatchOutcome();
+
+            // The ids may come from a query on the same context, so read them all first.
+            foreach (var deviceId in deviceIds.Distinct().ToList())
+            {
+                var certificate = await GenerateCertificateAsync(context, deviceId, certTemplateId, userId);
+                if (certificate == null)
+                {
+                    outcome.FailedIds.Add(deviceId);
+                }
+                else
+                {
+                    outcome.Certificates.Add(certificate);
+                }
+            }
+
+            return outcome;
+        }
 
 
         /// <summary>
@@ -98,10 +146,36 @@
 
         /// <summary>
         /// Renews the listed certificates and optionally deploys them. shouldThrow chooses between
-        /// raising errors and returning only the certificates that succeeded.
+        /// raising errors and returning only the certificates that succeeded. To learn which ids
+        /// failed, use <see cref="RenewCertificatesIndividuallyAsync"/>.
         /// </summary>
         Task<IEnumerable<GeneratedCertificate>> InvokeRenewAndDeployCertificatesAsync(ApplicationDbContext context,
             IEnumerable<int> certIds,
             bool deploy, int? userId, bool shouldThrow);
+
+        /// <summary>
+        /// Renews the listed certificates one by one and reports the ids that yielded none.
+        /// Repeated ids are handled once. When deploy is true, deployment is requested for each
+        /// certificate separately rather than once for the whole list.
+        /// </summary>
+        async Task<CertificateBatchOutcome> RenewCertificatesIndividuallyAsync(ApplicationDbContext context,
+            IEnumerable<int> certIds, bool deploy, int? userId)
+        {
+            var outcome = new CertificateBatchOutcome();
+
+            foreach (var certId in certIds.Distinct().ToList())
+            {
+                var renewed = (await InvokeRenewAndDeployCertificatesAsync(context, new[] { certId }, deploy,
+                    userId, shouldThrow: false)).ToList();
+                if (renewed.Count == 0)
+                {
+                    outcome.FailedIds.Add(certId);
+                }
+
+                outcome.Certificates.AddRange(renewed);
+            }
+
+            return outcome;
+        }
     }
 }
